Today a register can only reset the screen that is currently marked as active. To wipe the payment or cancel screen left over from an earlier receipt, a caller has to switch the current screen type to it, clear it, and switch back. That briefly changes shared state and is easy to get wrong. There is also no single way to reset every screen of a register, for example at the end of a sale or shift. We want two things: clear a named screen directly, and clear all screens of a register at once. Both must leave the current screen type unchanged.

The class keeps one dictionary of records keyed "<register>|<screen type>". The record under "<register>|CALLAZA" is a control record whose FormUID holds the type of the current screen. CALLAZA_m_ClearHDValues takes only the register number. It builds its key from CALLAZA_m_GetHDFormType, checks ContainsKey, and resets that one record. It zeroes the amounts, sets Hotovost to -1.0, IsICT and FDPRGM_Paragon to "N", FDPRGM_Platidla to "0;0;0;0;0;0" and the date to DateTime.Now, and disposes the rows table if one is present. Which record gets cleared therefore always depends on the control record.

That dependency is the gap. The constructor seeds seven screen types per register: "133", "60090", "60091", "179", "65308", "140" and "180". Only one of them can be current. Amounts, row tables and document numbers written to the others stay there until a later write happens to overwrite them. The only way to reset such a screen is to point the control record at it with CALLAZA_m_SetHDFormType, clear it, and point it back. That is three calls, and for a moment the "current screen" means something other than what the UI shows.

Take an example. Register "01" has current type "133", and "01|60090" holds SumaNaUhradu 25.40. Calling CALLAZA_m_ClearHDValues("01") resets "01|133" only, and "01|60090" still reports 25.40 afterwards. With the new overload, CALLAZA_m_ClearHDValues("01", "60090") resets that record. SumaNaUhradu becomes 0, Hotovost becomes -1.0 and FDPRGM_Platidla becomes "0;0;0;0;0;0", while the control FormUID stays "133". With CALLAZA_m_ClearAllHDValues("01"), all seven screen records get those reset values and the control record is left alone.

To avoid copying the long reset sequence, I turn the existing body into a private helper, CALLAZA_m_ClearHDEntry. It takes the finished hash key. Its body keeps the same ContainsKey check, the same field resets in the same order, the same dispose-then-null of the rows table and the same write-back. The existing one-argument method keeps its signature and its key computation from the current type, and then calls the helper. Its behaviour for every input is unchanged, including doing nothing when the current type is "" or names no record.

The new overload builds the key from the screen type it is given, in the same "{0}|{1}" format used everywhere else. It refuses the name "CALLAZA" outright. Without that check, clearing "<register>|CALLAZA" would set the control record's FormUID to "". Every current-screen operation would then quietly stop working, and the control record would also get amounts and flags it was never meant to carry. A screen type with no record gives a key that matches nothing and does nothing, as the one-argument method already does for unknown types.

The clear-all method copies the keys into a List<string> before it loops. The helper assigns back through the indexer. On the dictionary implementations this Windows Forms code most likely runs on, that invalidates a live enumerator of Keys, so iterating the dictionary directly would probably throw InvalidOperationException. A key is cleared when it starts with "<register>|", compared ordinally, and is not the control key. Because the prefix ends with the separator, register "0" does not match keys such as "01|133".

Matching by prefix rather than by the seven literal types means that any screen added later through CALLAZA_m_SetHDValues is also covered. That is the point of "all screens". Records of other registers are left alone, which matters only if someone has put them into this instance's dictionary through the CALLAZA_p_HDInfo property or through CALLAZA_m_SetHDValues with another register number.

I also considered two other shapes. The first is an optional screen-type parameter on the existing method, with "" meaning "current". That changes the compiled signature and overloads the meaning of "", which the class already uses for "no current type". The second is resetting a screen with CALLAZA_m_SetHDValues and empty strings. That swaps in a freshly constructed record, so Hotovost would not become -1.0 and FDPRGM_Platidla would not get its six-part reset value. It would also leave any rows table undisposed. Neither matches what a clear means in this class today, so a shared helper is the faithful option.

There are a few edge cases. If the same DataTable was assigned to two screens, clear-all disposes it twice. DataTable.Dispose is probably safe to repeat, and the second record still has its reference set to null. Each record cleared by clear-all gets its own DateTime.Now, so the dates can differ by a tick, just as two separate clears would. If the dictionary was replaced with null through the property, both new methods throw NullReferenceException, the same as every other method here. The clear-all method fails on copying the keys instead of on ContainsKey.

Several comments become false or too narrow and need mending. The file header says CALLAZA_m_ClearHDValues reads the current type, which is now true only of the one-argument form. The RowsData setter comment speaks of clearing "the current screen entry". The RowsData getter comment mentions only CALLAZA_m_ClearHDValues. Inside the reset body, one comment promises that CALLAZA_m_GetHDFormValues then returns "" for FormUID and FormMode, which holds only when the cleared screen is the current one. The closing comment says the record goes back "under the current screen key". The helper now writes back under whatever key it was given, and the comment has to say so.

Callers that already exist are not affected. The add-on class constructs the class with a register number and probably uses the one-argument clear. Both keep compiling and behave exactly as before, because the new members are an extra overload and a new name.

A test should pin down the following. First, clearing "60090" by name while "133" is current resets "60090" (Hotovost -1.0, rows table null and disposed) and leaves "133" and the control FormUID untouched. Second, clearing by name with "CALLAZA" leaves the control record as it was. Third, an unknown type does nothing. Fourth, clear-all resets every screen of "01" and none of "011" or "1". Fifth, the one-argument clear still does nothing when the current type is "".

@@ -4,8 +4,9 @@
  * "<register>|CALLAZA" is a control record: its FormUID field holds the current screen type, which
  * CALLAZA_m_SetHDFormType writes. CALLAZA_m_SetHDValues replaces a whole record, while the
  * single-field setter and getter pick one field through a switch on the enum key. The setter
- * without a screen type, CALLAZA_m_GetHDFormValues and CALLAZA_m_ClearHDValues first read the
- * current type, so they do nothing until it names an existing record.
+ * without a screen type, CALLAZA_m_GetHDFormValues and CALLAZA_m_ClearHDValues without a screen
+ * type first read the current type, so they do nothing until it names an existing record. A named
+ * screen, or every screen of the register, can also be cleared without touching the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
                         callaza_l_strHDInfo.CALLAZA_p_PartialSum = (decimal)callaza_a_oValue;
                         break;
                     case CALLAZA_e_HDInfo.RowsData:
-                        // Only the reference is stored. Clearing the current screen entry disposes
+                        // Only the reference is stored. Clearing this screen entry, as the current
+                        // screen, by name or together with all screens of the register, disposes
                         // this table, and any other holder of the same table then sees a disposed
                         // object.
                         callaza_l_strHDInfo.CALLAZA_p_RowsData = (DataTable)callaza_a_oValue;
@@ -550,9 +552,9 @@
                         callaza_l_oValue = callaza_l_strHDInfo.CALLAZA_p_PartialSum;
                         break;
                     case CALLAZA_e_HDInfo.RowsData:
-                        // Returns the stored DataTable reference itself. It is null after
-                        // CALLAZA_m_ClearHDValues, and a reference taken before a clear points to
-                        // a disposed table afterwards.
+                        // Returns the stored DataTable reference itself. It is null after the
+                        // screen is cleared by CALLAZA_m_ClearHDValues or CALLAZA_m_ClearAllHDValues,
+                        // and a reference taken before a clear points to a disposed table afterwards.
                         callaza_l_oValue = callaza_l_strHDInfo.CALLAZA_p_RowsData;
                         break;
                     #endregion
@@ -629,12 +631,66 @@
 
             // With no current type, or a type that has no record, the key matches nothing and the
             // method does nothing.
-            if (callaza_i_dicHDInfo.ContainsKey(callaza_l_sHashKey))
-            {
-                CALLAZA_HDInfoStruct callaza_l_strHDInfo = callaza_i_dicHDInfo[callaza_l_sHashKey];
-
-                // The form identifiers of the current screen are cleared as well as its amounts,
-                // so CALLAZA_m_GetHDFormValues then returns "" for FormUID and FormMode.
+            CALLAZA_m_ClearHDEntry(callaza_l_sHashKey);
+        }
+
+        /// <summary>
+        /// CALLAZA_m_ClearHDValues - vynuluje hodnoty zadanej obrazovky bez ohľadu na aktuálny typ.
+        /// </summary>
+        /// <param name="callaza_a_sLCisPokl">Logické číslo pokladne</param>
+        /// <param name="callaza_a_sFormTypeEx">Typ obrazovky (default, cancel, payment)</param>
+        public void CALLAZA_m_ClearHDValues(string callaza_a_sLCisPokl, string callaza_a_sFormTypeEx)
+        {
+            // The control record is not a screen; clearing it would reset the current screen type
+            // to "", so that name is refused.
+            if (callaza_a_sFormTypeEx == "CALLAZA")
+            {
+                return;
+            }
+
+            // The current screen type is neither read nor changed. A type that has no record
+            // builds a key that matches nothing, so nothing happens.
+            string callaza_l_sHashKey = string.Format(@"{0}|{1}", callaza_a_sLCisPokl, callaza_a_sFormTypeEx);
+            CALLAZA_m_ClearHDEntry(callaza_l_sHashKey);
+        }
+
+        /// <summary>
+        /// CALLAZA_m_ClearAllHDValues - vynuluje hodnoty všetkých obrazoviek pokladne.
+        /// </summary>
+        /// <param name="callaza_a_sLCisPokl">Logické číslo pokladne</param>
+        public void CALLAZA_m_ClearAllHDValues(string callaza_a_sLCisPokl)
+        {
+            // Every record of the register is reset except the control record, so the current
+            // screen type survives. The prefix ends with "|", so register "0" does not match the
+            // records of register "01".
+            string callaza_l_sPrefix = string.Format(@"{0}|", callaza_a_sLCisPokl);
+            string callaza_l_sControlKey = string.Format(@"{0}|{1}", callaza_a_sLCisPokl, "CALLAZA");
+
+            // The keys are copied first, because each clear writes its record back into the
+            // dictionary, which would break an enumeration of the dictionary itself.
+            List<string> callaza_l_lstKeys = new List<string>(callaza_i_dicHDInfo.Keys);
+            foreach (string callaza_l_sHashKey in callaza_l_lstKeys)
+            {
+                if (callaza_l_sHashKey.StartsWith(callaza_l_sPrefix, StringComparison.Ordinal) && callaza_l_sHashKey != callaza_l_sControlKey)
+                {
+                    CALLAZA_m_ClearHDEntry(callaza_l_sHashKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the record stored under the given "&lt;register&gt;|&lt;screen type&gt;" key.
+        /// Nothing happens when the key is missing.
+        /// </summary>
+        private void CALLAZA_m_ClearHDEntry(string callaza_a_sHashKey)
+        {
+            if (callaza_i_dicHDInfo.ContainsKey(callaza_a_sHashKey))
+            {
+                CALLAZA_HDInfoStruct callaza_l_strHDInfo = callaza_i_dicHDInfo[callaza_a_sHashKey];
+
+                // The form identifiers of the cleared screen are reset as well as its amounts; when
+                // it is the current screen, CALLAZA_m_GetHDFormValues then returns "" for FormUID
+                // and FormMode.
                 callaza_l_strHDInfo.CALLAZA_p_FormUID = "";
                 callaza_l_strHDInfo.p_FormMode = "";
                 callaza_l_strHDInfo.CALLAZA_p_REF = "";
@@ -710,9 +766,9 @@
                 // leave different values.
                 callaza_l_strHDInfo.CALLAZA_p_FDPRGM_DatParagon = DateTime.Now;
 
-                // This stores the cleared record back under the current screen key so the resets
+                // This stores the cleared record back under the key it was read from so the resets
                 // take effect.
-                callaza_i_dicHDInfo[callaza_l_sHashKey] = callaza_l_strHDInfo;
+                callaza_i_dicHDInfo[callaza_a_sHashKey] = callaza_l_strHDInfo;
             }
         }
 
